The two item selections for prescription correction, one for Prior and one for Additional items, still offer items that have been marked inactive. The general item selection already lists only active ones, so a retired item can be picked here although it has disappeared elsewhere. Please leave inactive items out of both selections, whether or not the choice is narrowed by the price list of the prescription. Items whose inactive flag was never set must stay selectable. Sorting, the price list lookup and the behaviour without a price list should stay as they are.

The two Heilmittel contexts decide which items a user can choose while correcting a prescription. Each sets a filter in its constructor and replaces it in OnUpdateFilter when the source entity is a prescription position. None of these filters looks at the inactive flag. The constructor tests only ItemType, and the price list branch keeps every rate whose item is present and has the right type. An item that was taken out of use therefore remains on offer as long as a rate for it exists.

That is at odds with the general rule for items, since ItemContext is described as listing only active ones. The difference shows up outside prescription correction too. One invoice case assistant takes its items from ItemContext, while the 2020 variant takes them from VorranigeHeilmittelItemContext, so the same retired item is hidden in one and selectable in the other. That assistant gets the shorter list as well, which is what the request wants, because it concerns the selection itself and not one screen.

The condition has to hold in four spots: the starting filter and the price list filter, each for Prior and for Additional. Fixing only the price list branch would leave the starting filter showing inactive items whenever the source entity is something other than a prescription position. Fixing only the constructor would achieve nothing for a prescription position, because OnUpdateFilter overwrites FilterCriteria completely and does not combine it with what was there.

I could write the extra condition four times. However, the two OnUpdateFilter bodies are already the same apart from the ItemType value, and a rule about activity that lives in four copies is easily changed in three. I prefer one small internal helper, HeilmittelItemFilter, with one method for the plain type filter and one for the filter that depends on a position. Both take the ItemType as an argument, and the contexts keep only the decision when to apply which.

A common base class for the two contexts would remove even more repetition, but it would change their inheritance. They are found by type through an attribute, and the framework probably inspects the context classes by reflection, so I do not want to alter that hierarchy for a filter rule. A static helper leaves both class names, constructor signatures and base types untouched. It stays internal because nothing beyond these two contexts needs it.

The flag needs care because it can probably be empty on older records. A plain comparison with false would silently drop those items from lists in which they appear today, and nobody has marked them inactive. I treat a missing value as active. In the criterion this means accepting either false or null, and for the rates held in memory it means testing that IsInactive is not true. With a nullable boolean in C#, null != true evaluates to true, so both forms agree.

Take a prescription dated 5 March 2024 whose price list has rates for four items: A is Prior with the flag false, B is Prior with the flag true, C is Prior with no flag, and D is Additional with the flag false. Under the present lines the Prior context builds its InOperator from the UOIDs of A, B and C. Under the new ones it builds it from A and C only. The Additional context yields D in both cases, and would lose D only if D were marked inactive.

The starting filter behaves in the same way. Today the criterion is ItemType = ? with Prior, which accepts A, B and C, plus any other Prior item with or without a rate. The new criterion adds the parenthesised test on IsInactive, so B falls out and C stays. The parentheses matter: And binds more tightly than Or, and without them an Additional item with an empty flag would slip into the Prior list.

The price list lookup itself must not move. The helper uses the prescription's Datum or, failing that, today, passes it for all four date arguments, and hands over Betrieb and EUR with throwOnError set to false, exactly as both contexts do now. If there is no Preisgruppe or no list is found, the filter is still the same UOID comparison. The case where a list exists but all its matching items are inactive goes through the InOperator with an empty collection, which is the same path that a list without any item of the wanted type already takes.

One consequence deserves a check in the user interface. When somebody corrects an older prescription whose item has been deactivated since, that item can no longer be chosen afresh. The contexts only define what is on offer, so the value already stored on the position should not change, but whether the editor still displays its caption probably depends on how the lookup control resolves a value outside its list. I cannot tie the rule to the prescription date instead, because the flag says only whether an item is inactive and not since when.

The comments have to follow. The description at the top says the contexts restrict choices to Prior or Additional items, which now needs the word active, and the summary of the Prior context needs it too. The explanation of the dates, Betrieb and currency belongs beside the lookup, so it goes to the helper, and the remark on OnUpdateFilter shrinks to the part that is still decided there. The summary of the Additional context refers to the same lookup as its counterpart and remains correct.

A test should pin down the three flag states, false, true and null, for both item types and for both filters. It should confirm that the Prior list with a price list contains A and C but not B, that a source entity which is not a prescription position leaves the starting filter in force with inactive items excluded, and that an Additional item with an empty flag never turns up among the Prior ones. A case without a Preisgruppe should compare the resulting criterion with the present one, so that this path is shown to be unchanged.

@@ -5,8 +5,9 @@
  * collections that its deletion rules use. LocationSerialize pushes the item's key, caption,
  * inactive flag and co-payment flag into each location's scheduler Service record. It then hands
  * the locations the item no longer belongs to over to LocationRemove. ItemContext lists only
- * active items. The two Heilmittel contexts restrict choices to Prior or Additional items that
- * have a rate in the price list of the current prescription.
+ * active items. The two Heilmittel contexts restrict choices to active Prior or Additional items
+ * that have a rate in the price list of the current prescription; HeilmittelItemFilter builds
+ * the filters for both.
  */
 using sytevel.Common;
 using sytevel.Common.Core.Xpo;
@@ -393,7 +394,43 @@
 
 	#region Contexte für Rezeptkorrektur
 	/// <summary>
-	/// Lists Prior items for prescription correction, sorted by UserKey then Caption; new items
+	/// Builds the filters of the two Heilmittel contexts below, so that both leave out inactive
+	/// items in the same way. An item whose inactive flag was never set counts as active.
+	/// </summary>
+	internal static class HeilmittelItemFilter
+	{
+		/// <summary>
+		/// Accepts every active item of the given type, regardless of any price list.
+		/// </summary>
+		public static CriteriaOperator ForItemType(ItemType itemType)
+		{
+			return CriteriaOperator.Parse("ItemType = ? And (IsInactive = ? Or IsInactive Is Null)", itemType, false);
+		}
+
+		/// <summary>
+		/// Accepts the active items of the given type that have a rate in the price list of the
+		/// position's prescription. The price list is looked up with the prescription date, or
+		/// today if it has none, for all four date arguments, along with the prescription's
+		/// Betrieb and EUR.
+		/// </summary>
+		public static CriteriaOperator ForPosition(IHeilmittelverordnungPosition position, ItemType itemType)
+		{
+			var heilmittelverordnung = position.Heilmittelverordnung;
+			var date = heilmittelverordnung.Datum ?? DateTime.Today;
+			var pl = heilmittelverordnung.Preisgruppe?.GetPriceList(date, date, date, date, heilmittelverordnung.Betrieb, Enumerations.Currency.EUR, throwOnError: false);
+			if (pl == null)
+			{
+				// With no Preisgruppe or no price list, the filter becomes a UOID equality
+				// test against an empty string instead of the price-list set.
+				return CriteriaOperator.Parse("UOID = ?", string.Empty);
+			}
+			var uoids = pl.Rates.Where(r => r.Item != null && r.Item.ItemType == itemType && r.Item.IsInactive != true).Select(r => r.Item.UOID).ToList();
+			return new InOperator("UOID", uoids);
+		}
+	}
+
+	/// <summary>
+	/// Lists active Prior items for prescription correction, sorted by UserKey then Caption; new items
 	/// cannot be added from here.
 	/// </summary>
 	[NonPersistent]
@@ -404,34 +441,18 @@
 			base.AllowNew = false;
 			base.ContextType = typeof(Item);
 			base.Query = new XPQuery<Item>(Session);
-			base.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("ItemType = ?", ItemType.Prior);
+			base.FilterCriteria = HeilmittelItemFilter.ForItemType(ItemType.Prior);
 			base.DefaultSorting = "UserKey; Caption ASC";
 		}
 		/// <summary>
 		/// The filter changes only when the source entity is a prescription position; otherwise the
-		/// constructor's ItemType filter stays. The price list is looked up with the prescription
-		/// date, or today if it has none, for all four date arguments, along with the
-		/// prescription's Betrieb and EUR. The list of UOIDs already keeps only Prior items, so the
-		/// ItemType test can be dropped.
+		/// constructor's filter stays.
 		/// </summary>
 		protected override void OnUpdateFilter()
 		{
 			if (ContextSourceEntity?.IsInstanceOf<IHeilmittelverordnungPosition>() == true)
 			{
-				var heilmittelverordnung = (ContextSourceEntity as IHeilmittelverordnungPosition).Heilmittelverordnung;
-				var date = heilmittelverordnung.Datum ?? DateTime.Today;
-				var pl = heilmittelverordnung.Preisgruppe?.GetPriceList(date, date, date, date, heilmittelverordnung.Betrieb, Enumerations.Currency.EUR, throwOnError: false);
-				if (pl != null)
-				{
-					var uoids = pl.Rates.Where(r => r.Item != null && r.Item.ItemType == ItemType.Prior).Select(r => r.Item.UOID).ToList();
-					FilterCriteria = new InOperator("UOID", uoids);
-				}
-				else
-				{
-					// With no Preisgruppe or no price list, the filter becomes a UOID equality
-					// test against an empty string instead of the price-list set.
-					FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("UOID = ?", string.Empty);
-				}
+				FilterCriteria = HeilmittelItemFilter.ForPosition(ContextSourceEntity as IHeilmittelverordnungPosition, ItemType.Prior);
 			}
 		}
 	}
@@ -446,25 +467,14 @@
 			base.AllowNew = false;
 			base.ContextType = typeof(Item);
 			base.Query = new XPQuery<Item>(Session);
-			base.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("ItemType = ?", ItemType.Additional);
+			base.FilterCriteria = HeilmittelItemFilter.ForItemType(ItemType.Additional);
 			base.DefaultSorting = "UserKey; Caption ASC";
 		}
 		protected override void OnUpdateFilter()
 		{
 			if (ContextSourceEntity?.IsInstanceOf<IHeilmittelverordnungPosition>() == true)
 			{
-				var heilmittelverordnung = (ContextSourceEntity as IHeilmittelverordnungPosition).Heilmittelverordnung;
-				var date = heilmittelverordnung.Datum ?? DateTime.Today;
-				var pl = heilmittelverordnung.Preisgruppe?.GetPriceList(date, date, date, date, heilmittelverordnung.Betrieb, Enumerations.Currency.EUR, throwOnError: false);
-				if (pl != null)
-				{
-					var uoids = pl.Rates.Where(r => r.Item != null && r.Item.ItemType == ItemType.Additional).Select(r => r.Item.UOID).ToList();
-					FilterCriteria = new InOperator("UOID", uoids);
-				}
-				else
-				{
-					FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("UOID = ?", string.Empty);
-				}
+				FilterCriteria = HeilmittelItemFilter.ForPosition(ContextSourceEntity as IHeilmittelverordnungPosition, ItemType.Additional);
 			}
 		}
 	}
